A country can have several EU membership periods, yet the shared dictionary contracts only say whether a given day falls inside one of them. They give no way to tell that an entered period ends before it starts, or that it shares days with a period already stored for the same country. A VAT rate's validity dates have the same ordering gap. The admin form and the server should be able to ask one shared rule and get a distinct error key for each problem, and to learn which stored period collides. Editing a period must not collide with itself.

The membership record answers exactly one question about its dates: whether a day lies between From and To, both inclusive, with a null To leaving the period open. The request that creates or changes such a period carries only Country, From and To, and nothing in it relates those dates to each other or to other periods. The VAT request is in the same position with ValidFrom and ValidTo, two nullable dates side by side with no rule between them.

That matters because a bad pair of dates fails quietly. A membership from 2020-02-01 to 2020-01-31 satisfies IsMemberOn on no day at all, since a day would have to be at or after the start and at or before the end at once. The entry looks like data but never has an effect. Two colliding periods are quiet in the opposite way: each says yes for the shared days, and a check that asks whether any period matches hides the duplication.

The static rules class already holds limits and checks for dictionary entries, and ValidateCode sets the convention of returning an error key, or null when the value is fine. I follow that convention rather than throwing or returning a bool, because here a bool would lose the difference between a reversed period and a colliding one. The person entering the dates corrects those two mistakes differently.

The ordering rule takes two nullable dates and compares them with the lifted less-than operator, which is false whenever either side is null. So a missing bound never makes a period invalid, which is what an open VAT validity needs, and the membership request can pass its non-null From to the same rule. Equal dates pass: a period from 2024-01-01 to 2024-01-01 is a single day, and IsMemberOn already treats it as one.

The overlap rule has to agree with IsMemberOn about inclusive bounds, otherwise the two would disagree on the day where periods touch. Two periods share a day exactly when each starts no later than the other ends, and a null end satisfies its half of the condition. I leave IsMemberOn as it stands, because the client already relies on it to mark periods that do not cover today, and its result is not what is missing.

Take a stored period for SK from 2004-05-01 with no end, and a request for SK from 2010-01-01, also open. Today the contracts have nothing to say about the pair, and IsMemberOn is true for 2010-01-01 on both. With the new rule the stored start is before the open end of the request, the request's start is before the open end of the stored one, and the answer is dictionary_period_overlap.

The boundary deserves its own example. With a stored period from 1973-01-01 to 2020-01-31, a request starting on 2020-01-31 collides, because that day belongs to both. A request starting on 2020-02-01 gets null, since 2020-02-01 is later than the stored end. Back-to-back periods therefore stay possible, which is what a country with several periods needs.

The order of the two checks is deliberate. Overlap between a reversed period and a normal one has no sensible meaning, so the request checks its own dates first and reports dictionary_period_invalid before it looks at anything stored. The 2020-02-01 to 2020-01-31 request therefore gets that key whatever periods the country already has.

Changing an existing period needs one more piece of information. The stored list normally still contains the old version of the period being changed, and it would nearly always collide with its own new dates. The request has no identifier, so the caller passes the id as an optional argument and the matching entry is skipped. For a new period the argument stays null, and comparing a Guid with a null Guid? as unequal keeps every stored entry in play.

The country comparison trims the request's value and ignores case. A typed " sk" means the same country as a stored "SK", and treating it as a different one would let the collision through. This does not make such a code acceptable; whether a country code is well formed remains a separate question for the existing code rules. An untouched From is 0001-01-01, so together with an empty To it collides with every stored period of that country, while a country with none accepts it as it does now.

Returning the colliding period separately from the key lets a form name the dates in the way instead of only saying that something is. When several collide I return the one that starts earliest, so the answer does not depend on the order of the list. For VAT rates I stop at the ordering check: different rates are normally valid at the same time, so overlap is no mistake there, and the contracts give no basis for deciding which rates would exclude each other.

The additions on the requests are methods rather than computed properties, so the JSON shape of the requests does not gain a member. Nothing that callers pass or receive today changes, and nobody is forced into the new checks. The service that saves these entries probably has to call them and the client has to gain texts for the two new keys. Whether the service already does some date checking of its own still has to be checked, so that one mistake does not end up with two different answers.

Tests should pin the edges rather than the middle: equal start and end accepted, an end one day before the start rejected, a missing bound on either side of a VAT validity accepted. For overlap they should cover the shared boundary day against the day after it, two open periods, a period wholly inside another, the same dates for a different country, and a changed period skipped by its id while another one still collides. A reversed request that would also collide should return the ordering key, and with two collisions the earlier stored period should come back.

@@ -16,6 +16,13 @@
     /// </summary>
     public bool IsMemberOn(DateOnly day) =>
         From <= day && (To is null || day <= To.Value);
+
+    /// <summary>
+    /// True when this period shares at least one day with the given one. The bounds are read the
+    /// same way as in IsMemberOn, so a period starting on the day this one ends overlaps it.
+    /// </summary>
+    public bool Overlaps(DateOnly from, DateOnly? to) =>
+        DictionaryRules.PeriodsOverlap(From, To, from, to);
 }
 
 /// <summary>
@@ -47,6 +54,13 @@
     public string? ExemptionBasis { get; set; }
     public DateOnly? ValidFrom { get; set; }
     public DateOnly? ValidTo { get; set; }
+
+    /// <summary>
+    /// Returns an error key when ValidTo precedes ValidFrom, otherwise null. Different rates may
+    /// be valid at the same time, so other rates are not considered here.
+    /// </summary>
+    public string? ValidatePeriod() =>
+        DictionaryRules.ValidatePeriod(ValidFrom, ValidTo);
 }
 
 public sealed class SavePaymentMethodRequest : SaveDictionaryEntryRequest
@@ -77,6 +91,41 @@
     public string Country { get; set; } = "";
     public DateOnly From { get; set; }
     public DateOnly? To { get; set; }
+
+    /// <summary>
+    /// Checks the entered period on its own and against the periods already stored. When changing
+    /// a stored period, pass its id so that it is not compared with its own previous dates.
+    /// Returns an error key, or null when the period is acceptable.
+    /// </summary>
+    public string? ValidatePeriod(IEnumerable<EuCountryDto> existing, Guid? editedId = null)
+    {
+        // Order comes first: overlap has no sensible meaning for a reversed period.
+        string? error = DictionaryRules.ValidatePeriod(From, To);
+        if (error is not null)
+        {
+            return error;
+        }
+
+        return FindOverlap(existing, editedId) is null
+            ? null
+            : DictionaryRules.PeriodOverlapError;
+    }
+
+    /// <summary>
+    /// The earliest stored period of the same country that shares a day with this one, or null
+    /// when there is none. The period with the id editedId is skipped.
+    /// </summary>
+    public EuCountryDto? FindOverlap(IEnumerable<EuCountryDto> existing, Guid? editedId = null)
+    {
+        // Typed input may carry stray spaces or lowercase letters and still mean the same country.
+        string? country = Country?.Trim();
+        return existing
+            .Where(e => e.Id != editedId
+                && string.Equals(e.Country, country, StringComparison.OrdinalIgnoreCase)
+                && e.Overlaps(From, To))
+            .OrderBy(e => e.From)
+            .FirstOrDefault();
+    }
 }
 
 /// <summary>
@@ -87,6 +136,10 @@
     public const int MaxUnitPrecision = 4;
     public const int MaxNameLength = 100;
     public const int MaxExemptionBasisLength = 256;
+
+    // Error keys of the period checks; callers can tell a reversed period from a colliding one.
+    public const string PeriodInvalidError = "dictionary_period_invalid";
+    public const string PeriodOverlapError = "dictionary_period_overlap";
 
     [GeneratedRegex(@"^[A-Za-z0-9_-]{1,16}$")]
     private static partial Regex CodePattern();
@@ -101,6 +154,19 @@
     }
 
     /// <summary>
+    /// Checks that a period does not end before it starts. Equal dates are a valid one-day period
+    /// and a missing bound leaves that side open.
+    /// </summary>
+    public static string? ValidatePeriod(DateOnly? from, DateOnly? to)
+    {
+        // The comparison is false when either date is null, so open periods always pass.
+        // Returns an error key, or null when the period is valid.
+        return to < from
+            ? PeriodInvalidError
+            : null;
+    }
+
+    /// <summary>
     /// Či je množstvo v rámci maximálnej precíznosti (žiadne prebytočné desatinné
     /// miesta). <c>precision = 0</c> nepripúšťa žiadne desatinné miesta.
     /// </summary>
@@ -135,4 +201,15 @@
     /// </summary>
     public static bool IsAlpha3(string? code) =>
         code is { Length: 3 } && code.All(char.IsAsciiLetterUpper);
-}
+
+    /// <summary>
+    /// Whether two periods share at least one day. All bounds are inclusive and a null end leaves
+    /// the period open. Both periods are expected to pass ValidatePeriod.
+    /// </summary>
+    public static bool PeriodsOverlap(DateOnly from, DateOnly? to, DateOnly otherFrom, DateOnly? otherTo)
+    {
+        // Each period has to start no later than the other one ends.
+        return (otherTo is null || from <= otherTo.Value)
+            && (to is null || otherFrom <= to.Value);
+    }
+}
